The video lists can only be shown whole, so someone looking for one video has to scroll through everything. Let a screen pass in search text and have any of the four lists show only the videos whose title contains every typed word, ignoring case. For catalogue videos, whose rows also show a category, the category name should count too. Matches keep their order, blank text brings the full list back, and the search stays in force when the screen switches lists. Taps on a row or its more icon must still report the video's position in the list the screen supplied. Without a search, nothing should behave differently.

Today the adapter treats a row number and a list index as the same thing. ItemCount returns GetVideosCount directly, each case of the bind switch indexes its own list with the raw position, and the two click methods forward the holder's event arguments untouched. That is simple and correct as long as every video is shown, but it leaves no room for showing a subset: there is no notion of a row that stands for some other index.

The obvious alternative is to let each screen filter its own list and assign the shorter one through VideosList, MyVideosList and so on. That works without touching the adapter, but it moves the problem into the tap handlers. Both screens that use this adapter read Position from the event arguments, and they probably use it to look up the video in the list they hold. If the adapter were given a filtered copy, every handler would need to know which copy is current, and the title and category rules would be written once per screen.

So I keep the supplied lists whole and put the translation inside the adapter. While a search is active it holds matchingPositions, the indices of the matching videos in list order. ItemCount reports how many there are, binding goes from row to list position before touching any list, and taps go through the same translation. The public meaning of Position becomes "position in the list the screen supplied", which is exactly what it already is when nothing is filtered.

Take mixing videos titled "Wall tiles", "Mixing grout" and "Grout removal". Under the present lines ItemCount is 3 and a tap on the third row reports 2. With the search text "grout", the matching positions are 1 and 2, so ItemCount is 2, row 0 binds "Mixing grout" and row 1 binds "Grout removal". A tap on row 1 arrives from the holder as 1 and leaves the adapter as 2. Without the translation it would leave as 1 and point at "Mixing grout", the wrong video, with no exception to give it away.

For the matching rule I split the text on whitespace and require every word to be found. People type fragments in whatever order they remember, and a plain substring test would make "grout mixing" miss "Mixing grout". Comparison uses the current culture and ignores case, since titles and category names are text for people to read, not identifiers.

The category name deserves care. The catalogue case shows it on the row, so finding a video by it is natural there. Mixing videos use the same Video type, but their case hides the category text, so a hit on a category would leave the user looking at a row with no visible reason to be there. I therefore consult CategoryName only for TypeVideo. A catalogue video titled "Mixing grout" in the category "Floor" matches "grout floor", while the same video in the mixing list does not. The translated label in front of the category is left out as well, because otherwise typing that label would match every row.

The timing of the rebuild matters more than it first seems. The uploads screen sets ItemType before it assigns its list, while the other screen assigns each list first and then the type, moving between three types on one adapter. If the setters computed matches straight away, one of those orders would filter a list that is still null or belongs to the previous type. Instead the setters only discard the old matches, and the next request for a count or a row computes them. Either order then works, and with no search active the setters do nothing that a screen could notice.

A list can also be changed in place, without going through a setter. Matches computed earlier could then point past the end of a list that has shrunk. I remember how many videos were examined and recompute when that count differs, which covers additions and removals for the price of an integer comparison. A title edited in place, or one video swapped for another, leaves the count alone and goes unnoticed; calling the search again with the same text covers that, and the comment on the method says so. Comparing whole lists on every count request would be too much work for what it buys.

Taps have one more edge. After a full refresh, and until the next layout, AdapterPosition can be NoPosition. Searching as the user types makes such refreshes frequent, so a tap in that short gap is a realistic case. While a search is active, a row that cannot be tied to a match is dropped and no event is raised, because there is no honest position to report. Without a search I pass the arguments on exactly as before, since changing what callers receive today is not part of this need.

Missing data should not become a new way to fail. Setting a null title on a text view is harmless, so a search must tolerate one too: a null title or category simply contains no word. A list that is still null when rows are requested fails in the same place as now, because the search still asks GetVideosCount first. Passing null or only spaces as the search text leaves no words, which counts as no search at all.

The new entry point has to be public, since the text comes from a screen. It stores the words, discards the matches and calls NotifyDataSetChanged. I prefer that to computing individual insertions and removals: which rows appear or vanish can change completely with one keystroke, and a diff would be more code than the feature itself. The text stays in force when ItemType changes, so a user who has typed a word sees it applied to the next list, and a screen that wants otherwise can clear it.

The comment at the top of the file says that the events carry the adapter position, which stops being true under a search, so it has to change along with the code. Any screen that sends notifications for a single row while a search is active would have to think in rows and not in list positions; whether one does still has to be checked, and a full refresh is always safe.

Cost is modest. One pass over the selected list is done per search or list change, and later requests reuse the result. Binding a row adds an index lookup. I build the matches in a local list and store them only once the pass is complete, so an exception halfway cannot leave a partial result that later requests would trust.

Tests should pin down the translation first: with the three titles above and "grout", the count is 2 and taps on rows 0 and 1 report 1 and 2, for both the row and the more icon. Next come word order and case, a category hit in the catalogue but not among mixing videos, a null title, and blank text restoring all three rows. Setting type and list in both orders under an active search should give the same rows, and removing a video from the list in place should be followed by a correct count. Finally, with no search, a tap should report the row number it reports now.

@@ -5,7 +5,9 @@
  * text, more icon and upload progress bar, then loads the thumbnail with Glide. For YouTube-hosted
  * types the thumbnail address is built from the last path segment of the video URL. Row taps and
  * more-icon taps travel through the holder to two separate adapter events, each carrying the
- * adapter position at tap time.
+ * position of the tapped video in the list supplied by the caller. A search text can narrow the
+ * rows to matching videos. The supplied lists are never changed by it: rows are translated to list
+ * positions when binding and when reporting taps.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,10 +44,26 @@
         /// </summary>
         private int itemType;
 
+        /// <summary>
+        /// The words a video must contain to be shown. Empty while no search is active.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// Positions of the matching videos in the selected list, in list order. Null means they
+        /// have to be computed again before the next use.
+        /// </summary>
+        private List<int> matchingPositions;
+
+        /// <summary>
+        /// Size of the selected list when matchingPositions was computed.
+        /// </summary>
+        private int searchedVideosCount;
+
         public event EventHandler<VideosListAdapterClickEventArgs> ItemClick;
         public event EventHandler<VideosListAdapterClickEventArgs> MoreIconClick;
 
-        public int ItemType { get => itemType; set => itemType = value; }
+        public int ItemType { get => itemType; set { itemType = value; matchingPositions = null; } }
 
         public VideosAdapter(bool isFromNorritorVideos)
         {
@@ -55,6 +73,19 @@
         public void IsFromPestVideos(bool isFromPestVideos)
         {
             this.isFromPestVideos = isFromPestVideos;
+        }
+
+        /// <summary>
+        /// Shows only the videos that contain every word of the text, ignoring case. A null or
+        /// blank text shows all videos again. The search stays active when ItemType or a list is
+        /// replaced. Call it again with the same text after editing videos of a list in place.
+        /// </summary>
+        public void Search(string text)
+        {
+            // A null separator array splits on any white space.
+            searchTerms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            matchingPositions = null;
+            NotifyDataSetChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -67,6 +98,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             string thumbnailURL = null;
+            // During a search the row number differs from the position in the selected list.
+            int listPosition = GetListPosition(position);
 
             VideosViewHolder vh = holder as VideosViewHolder;
             var context = vh.VideoImageView.Context;
@@ -80,7 +113,7 @@
             switch (itemType)
             {
                 case TypeVideo:
-                    var item = mVideosList[position];
+                    var item = mVideosList[listPosition];
                     description = item.Title;
                     // The id is the last path segment of the URL. For example, "x/y/abc" gives
                     // "abc", which becomes the path segment in the thumbnail address.
@@ -91,7 +124,7 @@
 
                 case TypeMyVideo:
 
-                    PPMVideo myVideosItem = mMyVideosList[position];
+                    PPMVideo myVideosItem = mMyVideosList[listPosition];
                     description = myVideosItem.Title;
 
                     // A local thumbnail path takes priority over the remote one and is turned into
@@ -120,7 +153,7 @@
                     break;
 
                 case TypePestPartnerVideo:
-                    var pestItem = mPestPartnerVideosList[position];
+                    var pestItem = mPestPartnerVideosList[listPosition];
                     description = pestItem.Title;
                     URL = ExtractYoutubeId(pestItem.URL);
                     thumbnailURL = "http://img.youtube.com/vi/" + URL + "/0.jpg";
@@ -128,7 +161,7 @@
                     break;
 
                 case TypeMixingVideo:
-                    var mixingItem = mMixingVideosList[position];
+                    var mixingItem = mMixingVideosList[listPosition];
                     description = mixingItem.Title;
                     URL = ExtractYoutubeId(mixingItem.URL);
                     thumbnailURL = "http://img.youtube.com/vi/" + URL + "/0.jpg";
@@ -158,7 +191,10 @@
         {
             get
             {
-                return GetVideosCount();
+                if (searchTerms.Length == 0)
+                    return GetVideosCount();
+
+                return GetMatchingPositions().Count;
             }
         }
 
@@ -187,14 +223,115 @@
             }
         }
 
-        public List<Video> VideosList { get => mVideosList; set => mVideosList = value; }
-        public List<PPMVideo> MyVideosList { get => mMyVideosList; set => mMyVideosList = value; }
-        public List<PestPartnerVideo> PestPartnerVideosList { get => mPestPartnerVideosList; set => mPestPartnerVideosList = value; }
-        public List<Video> MixingVideosList { get => mMixingVideosList; set => mMixingVideosList = value; }
-
-        void OnClick(VideosListAdapterClickEventArgs args) => ItemClick?.Invoke(this, args);
-
-        void OnMoreIconClick(VideosListAdapterClickEventArgs args) => MoreIconClick?.Invoke(this, args);
+        // Replacing a list only discards the matches. They are computed on the next use, so the
+        // caller may set the list and ItemType in either order.
+        public List<Video> VideosList { get => mVideosList; set { mVideosList = value; matchingPositions = null; } }
+        public List<PPMVideo> MyVideosList { get => mMyVideosList; set { mMyVideosList = value; matchingPositions = null; } }
+        public List<PestPartnerVideo> PestPartnerVideosList { get => mPestPartnerVideosList; set { mPestPartnerVideosList = value; matchingPositions = null; } }
+        public List<Video> MixingVideosList { get => mMixingVideosList; set { mMixingVideosList = value; matchingPositions = null; } }
+
+        void OnClick(VideosListAdapterClickEventArgs args) => RaiseClick(ItemClick, args);
+
+        void OnMoreIconClick(VideosListAdapterClickEventArgs args) => RaiseClick(MoreIconClick, args);
+
+        /// <summary>
+        /// Raises the event with the position in the selected list. During a search, a tap on a
+        /// row that no longer stands for a match is dropped.
+        /// </summary>
+        private void RaiseClick(EventHandler<VideosListAdapterClickEventArgs> handler, VideosListAdapterClickEventArgs args)
+        {
+            if (searchTerms.Length > 0)
+            {
+                args.Position = GetListPosition(args.Position);
+                if (args.Position == RecyclerView.NoPosition)
+                    return;
+            }
+
+            handler?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Translates a row to a position in the selected list. Without a search both are the
+        /// same. During a search, a row outside the matches gives NoPosition.
+        /// </summary>
+        private int GetListPosition(int rowPosition)
+        {
+            if (searchTerms.Length == 0)
+                return rowPosition;
+
+            List<int> matches = GetMatchingPositions();
+            if (rowPosition < 0 || rowPosition >= matches.Count)
+                return RecyclerView.NoPosition;
+
+            return matches[rowPosition];
+        }
+
+        /// <summary>
+        /// Computes the matches when they were discarded or when the selected list has grown or
+        /// shrunk in place since the last time.
+        /// </summary>
+        private List<int> GetMatchingPositions()
+        {
+            int videosCount = GetVideosCount();
+
+            if (matchingPositions == null || searchedVideosCount != videosCount)
+            {
+                List<int> matches = new List<int>();
+                for (int i = 0; i < videosCount; i++)
+                {
+                    if (IsMatch(i))
+                        matches.Add(i);
+                }
+
+                matchingPositions = matches;
+                searchedVideosCount = videosCount;
+            }
+
+            return matchingPositions;
+        }
+
+        /// <summary>
+        /// Every search word must occur in the title or, for catalogue videos, in the category
+        /// name. The other types do not show a category, so it is not searched for them.
+        /// </summary>
+        private bool IsMatch(int listPosition)
+        {
+            string title = null;
+            string categoryName = null;
+
+            switch (itemType)
+            {
+                case TypeVideo:
+                    title = mVideosList[listPosition].Title;
+                    categoryName = mVideosList[listPosition].CategoryName;
+                    break;
+
+                case TypeMyVideo:
+                    title = mMyVideosList[listPosition].Title;
+                    break;
+
+                case TypePestPartnerVideo:
+                    title = mPestPartnerVideosList[listPosition].Title;
+                    break;
+
+                case TypeMixingVideo:
+                    title = mMixingVideosList[listPosition].Title;
+                    break;
+            }
+
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsTerm(title, term) && !ContainsTerm(categoryName, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Returns the text after the last '/'. A URL without '/' comes back whole, one ending in
